A thread-local store can only be given up as a whole today. Once a thread has touched it, its buffer and its entry in the store's thread list stay until the store is closed for everyone, so a long-lived store used by many short-lived threads keeps growing. Let the calling thread, or any given thread, give up just its own buffer, and report whether there was one to give up. The handle and the other threads' buffers must stay intact, and a thread that asks again afterwards gets a fresh zeroed buffer. Closing the whole store must work as before.

Pointer2TStore creates a buffer of size bytes the first time a thread asks for it, puts it in that thread's KeyedThreadData under x4handle, and adds the thread to tStoreMemoryAttachedTo. The only working way back is RemoveAllTStores, which walks the whole list, frees the handle and removes the cancel procedure. Nothing sits between "keep everything" and "close everything". The list also holds a reference to every thread that has ever asked, so a thread that has finished probably cannot be collected while the store is open.

There is already a method with the right intent: RemoveTStore takes a RunUnitThread, removes its buffer and takes the thread off the list. But it is private, so nothing outside the class can use it, and it changes the list without taking the lock that Pointer2TStore and RemoveAllTStores take. Simply making it internal would expose an unguarded List.Remove that can collide with another thread's Add, or with the foreach in RemoveAllTStores. So I build on that method and keep its name, but it has to be made safe first.

Take a store of size 16 used by threads A and B, where A has written 0x41 into its first byte. Under the present lines the list holds A and B, and A can only get rid of its 16 bytes by calling RemoveAllTStores, which takes B's buffer and the handle too. With the new RemoveCurrentTStore, A gets true, the list holds only B, and B's bytes and the handle are untouched. A second call from A returns false. If A then reads Pointer2TStore, it gets 16 zero bytes, not the old 0x41, and is listed again.

I want two entry points because there are two natural callers. A thread that is done with the store wants to say so without looking itself up, so RemoveCurrentTStore finds the thread the same way Pointer2TStore does. Code that cleans up after a finished thread has that thread in hand, so RemoveTStore keeps its parameter. The first simply calls the second, so there is one set of rules. A null thread is still tolerated as now; it just answers false.

The less obvious question is what decides whether a thread has a buffer here. The present RemoveTStore looks in KeyedThreadData under x4handle and trusts whatever it finds. That is fine while the store is open, but RemoveAllTStores gives the number back through FreeHandle. If the handle table reuses numbers, which is likely but still has to be checked, a second store may own the same key. Say the first store had 7, is closed, and the second store gets 7 as well. A late RemoveTStore for A on the first store would find a non-null buffer and remove the second store's data.

So I let the list decide. RemoveTStore first tries to take the thread off tStoreMemoryAttachedTo, and only if that succeeds does it touch KeyedThreadData. In the example with 7, the closed store has an empty list, the call returns false, and the other store's buffer stays. List.Remove already reports whether it found the entry, so the return value comes for free.

That rule only holds if the list is empty before the number can be handed out again. Today RemoveAllTStores drops the buffers in one lock, frees the handle, and clears the list in a second lock at the very end. In between, the list still names threads whose buffers are gone, while the number is already free. I move the Clear into the first lock, straight after the loop, and the second lock goes away. The comment on the handle step says the thread list is still cleaned up after a swallowed COBOLHandleException; by then it is already empty, so the comment should speak only of the cancel procedure.

The move has one small consequence. A thread that asks for its buffer while the store is being closed, after the loop but before the end, is today wiped from the list by the final Clear, though its buffer stays in its own table. With the new order it stays listed on the closed store. Either way that thread is using a store in the middle of being closed, and its buffer is left behind in both cases, so I do not try to solve that here.

The creation side needs the same care. At present Pointer2TStore adds the buffer to KeyedThreadData first and takes the lock only for the list entry. A removal from another thread could land between the two: it would not find the thread listed and would answer false although the buffer already exists. Putting both steps inside the lock means a remover sees both or neither. The allocation itself can stay outside, since it touches nothing shared, and a thread that already has its buffer still never takes the lock.

The part that drops one buffer is now needed by both the full close and the single removal, so it becomes a small private helper, DropBuffer, which expects the lock to be held. The loop in RemoveAllTStores loses its null test on the list entries. That is safe, because the only Add comes after the same thread object has already been used to reach KeyedThreadData, so a null can never be listed.

One behaviour deserves a line in the method's description. A Reference handed out earlier wraps the byte array itself, so after a removal it keeps pointing at the old bytes, while the next Pointer2TStore wraps a new array. Clearing the old array would not reconnect the two, so I leave it alone and document that a caller has to ask for the pointer again. Removing another thread's buffer while that thread is still working with it is legal but surprising for the same reason, so the description says it is meant for a thread that is done with the store.

Existing callers see nothing new. The threading API creates the store with the same three constructor arguments, reads Handle and Pointer2TStore, and closes with RemoveAllTStores, and all of these keep their shape and results. COBOL programs do not reach the new operation until that API offers a call for it, which is a separate step. The cancel path is unaffected too, since RemoveCancelProc and pointer.Dispose still run after the handle is freed and under the same condition.

Tests should use two run-unit threads on one store. They should pin down that a removal on A returns true once and false the second time, that B still reads its own bytes, that A gets 16 zero bytes on its next access, and that a later RemoveAllTStores drops both buffers. A removal by a thread that never asked for a buffer should return false and create none. The most valuable case is the closed store: close it, put a different buffer under the same number in A's KeyedThreadData, call RemoveTStore on the closed store, and check that it returns false and the buffer is still there.

@@ -1,7 +1,9 @@
 /*
  * Gives each run-unit thread its own buffer of a fixed size, all reached through one handle
  * allocated in the run unit's X4Handles table. Pointer2TStore creates a thread's buffer on first
- * use and records that thread in a shared list. RemoveAllTStores later drops every recorded
+ * use and records that thread in a shared list. RemoveCurrentTStore and RemoveTStore drop the
+ * buffer of a single thread and leave the handle and all other buffers in place; that thread
+ * gets a new, zeroed buffer if it asks again. RemoveAllTStores later drops every recorded
  * buffer, frees the handle and, when the store is tied to a program, unregisters the cancel
  * procedure set up in the constructor, so that cancelling that program runs the same cleanup.
  */
@@ -21,7 +23,10 @@
         private RunUnit runUnit;
         /// <summary>
         /// Threads that currently own a buffer; access is guarded by locking the list itself,
-        /// because any thread can add itself on its first access.
+        /// because any thread can add itself on its first access and can be taken off again later.
+        /// An entry and the buffer it stands for are added and removed under the same lock. The
+        /// list, not the thread's keyed data, decides whether a buffer belongs to this store: once
+        /// the handle is freed, its number may be given to another store.
         /// </summary>
         private List<RunUnitThread> tStoreMemoryAttachedTo;
         private SaveArea saveAreaForCancelProc;
@@ -60,18 +65,24 @@
                 RunUnitThread t = RunUnit.GetCurrentRunUnitThread(this.runUnit);
 
                 // Buffers are keyed by this store's handle, so a thread using several stores keeps
-                // them apart; a null lookup means this thread has not touched the store yet.
+                // them apart; a null lookup means this thread has not touched the store yet or
+                // its buffer has been removed since.
                 byte[] buf = (byte[])t.KeyedThreadData[this.x4handle];
 
                 if (buf == null)
                 {
-                    // Only the first access on a thread allocates; with size 16 the first call
-                    // creates 16 zero bytes and later calls on that thread return a Reference to
-                    // the same bytes.
+                    // Only the first access on a thread, or the first one after a removal,
+                    // allocates; with size 16 that call creates 16 zero bytes and later calls on
+                    // that thread return a Reference to the same bytes.
                     buf = new byte[size];
-                    t.KeyedThreadData.Add(x4handle, buf);
+
+                    // Buffer and list entry appear together, so that a removal coming from
+                    // another thread finds either both or neither.
                     lock (this.tStoreMemoryAttachedTo)
+                    {
+                        t.KeyedThreadData.Add(x4handle, buf);
                         this.tStoreMemoryAttachedTo.Add(t);
+                    }
                 }
 
                 return new Reference(buf, 0); 
@@ -85,22 +96,18 @@
 
         public void RemoveAllTStores()
         {
+            // The list is emptied before the handle is freed, so that a late RemoveTStore cannot
+            // drop the buffer of another store that has been given the same number.
             lock (this.tStoreMemoryAttachedTo)
-            foreach (RunUnitThread t in this.tStoreMemoryAttachedTo)
             {
-                if (t != null)
-                {
-                    byte[] buf = (byte[])t.KeyedThreadData[this.x4handle];
+                foreach (RunUnitThread t in this.tStoreMemoryAttachedTo)
+                    DropBuffer(t);
 
-                    if (buf != null)
-                    {
-                        t.KeyedThreadData.Remove(this.x4handle);
-                    }
-                }
+                this.tStoreMemoryAttachedTo.Clear();
             }
 
             // The handle is freed only after every buffer is dropped; a COBOLHandleException is
-            // swallowed so the cancel proc and the thread list are still cleaned up.
+            // swallowed so the cancel proc is still cleaned up.
             try
             {
                 this.runUnit.X4Handles.FreeHandle(this.x4handle);
@@ -115,22 +122,52 @@
                 ProgramCancel.RemoveCancelProc(saveAreaForCancelProc, cancelProc);
                 pointer.Dispose();
             }
-            
-            lock (this.tStoreMemoryAttachedTo)
-                this.tStoreMemoryAttachedTo.Clear();
         }
 
-        private void RemoveTStore(RunUnitThread runUnitThread)
+        /// <summary>
+        /// Drops the buffer of the calling thread only; see RemoveTStore.
+        /// </summary>
+        /// <returns>true if the thread owned a buffer, false if there was none to drop</returns>
+        internal bool RemoveCurrentTStore()
+        {
+            return RemoveTStore(RunUnit.GetCurrentRunUnitThread(this.runUnit));
+        }
+
+        /// <summary>
+        /// Drops the buffer of one thread that is done with the store. The handle, the cancel
+        /// procedure and the buffers of other threads stay as they are. A Reference handed out
+        /// earlier keeps pointing to the old bytes, so the thread has to read Pointer2TStore
+        /// again if it wants to go on using the store.
+        /// </summary>
+        /// <returns>true if the thread owned a buffer, false if there was none to drop</returns>
+        internal bool RemoveTStore(RunUnitThread runUnitThread)
         {
             if (runUnitThread == null)
-                return;
+                return false;
 
+            lock (this.tStoreMemoryAttachedTo)
+            {
+                // A thread that is not listed has no buffer of this store, whatever its keyed
+                // data holds under the number.
+                if (!this.tStoreMemoryAttachedTo.Remove(runUnitThread))
+                    return false;
+
+                DropBuffer(runUnitThread);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the buffer out of the thread's keyed data. The caller holds the list lock and
+        /// takes care of the list entry.
+        /// </summary>
+        private void DropBuffer(RunUnitThread runUnitThread)
+        {
             byte[] buf = (byte[])runUnitThread.KeyedThreadData[this.x4handle];
 
             if (buf != null)
             {
-                runUnitThread.KeyedThreadData.Remove(x4handle);
-                this.tStoreMemoryAttachedTo.Remove(runUnitThread);
+                runUnitThread.KeyedThreadData.Remove(this.x4handle);
             }
         }
     }
